The news ticker can run several loops at once. The game scene's manager starts a news loop in Start, and StartGame and HardMode each start another on the same object, for example from the win screen. Each loop restarts itself every five seconds, so once two exist the headline changes at uneven, faster intervals. A duplicate manager that is about to be destroyed also rolls a headline before it goes. There should only ever be one news loop per manager, refreshing every five seconds. Starting a game should restart that loop, not add another one.

Today every entry point that wants news calls StartCoroutine(UpdateTheNews()) directly. These are the non-Main branch of Start, StartGame and HardMode. Nothing records that a loop is already running, so each call adds an independent one. UpdateTheNews does not loop either. It calls UpdateNews, waits five seconds, then calls StartCoroutine(UpdateTheNews()) again and ends. Every "loop" is really a chain of short-lived coroutines, each spawning the next.

The stacking follows directly from that. Take a manager in the Game scene. Start kicks off chain A at t=0. At t=2 the player presses a button wired to StartGame, probably the replay button on the win screen, since StartGame hides winScreen first. That starts chain B. Headlines now change at 0, 2, 5, 7, 10, 12 and so on. Both chains write to the same newsText, so a line sometimes lasts two seconds and sometimes three. A third press adds a third chain. Whether the scene load in StartGame tears the object down soon enough to hide this should not be something the news logic depends on. StartCoroutine and UpdateNews also run right after LoadScene, on the current object, in the same call.

My first idea is to keep a handle and stop the old coroutine before starting a new one. With the recursive shape that does not work. The handle from StartCoroutine refers only to the first link of the chain. After five seconds that link has finished, and the live link is a fresh coroutine with no stored handle. StopCoroutine on the stored handle would stop nothing useful. So UpdateTheNews has to become a single long-lived coroutine: a while(true) loop that calls UpdateNews and then yields WaitForSeconds(5). One handle then covers the whole lifetime of the ticker, and the comment about each pass starting a new coroutine has to change to match.

With that, I add a private Coroutine field and one small private method that stops the stored coroutine, if there is one, and starts a fresh loop, keeping the new handle. Start's non-Main branch, StartGame and HardMode all go through that method instead of calling StartCoroutine themselves. I keep it private. Nothing outside needs to drive the ticker, and the public surface (StartGame, HardMode, Win, Mute, GoHome, QuitGame) stays as it is.

I considered leaving UpdateTheNews alone and guarding with a flag like "news already running, skip". That would stop stacking, but a replay would then keep the old loop's timing instead of showing a fresh line right away. The current StartGame shows a fresh line immediately, because the first thing the coroutine does is call UpdateNews. Restarting keeps that behaviour: the loop still calls UpdateNews before its first wait, so a new headline appears at once when a game starts.

The duplicate branch in Start has a related flaw. After Destroy(this.gameObject) the method keeps going. Destroy is deferred to the end of the frame, so in a Game scene the copy still starts its own news coroutine and immediately overwrites newsText with a random line. A return right after Destroy stops that. The only other thing skipped is setting mainMenuEnabled in the Main scene on an object that is about to disappear, so nothing the first instance relies on changes. I extend the existing comment there so it says why the copy stops early.

Edge cases. On the first call the stored handle is null, so nothing is stopped. If the stored coroutine has already ended, for instance because the GameObject was deactivated, StopCoroutine on it is harmless in Unity. UpdateNews is untouched. It still picks with the int overload of Random.Range, whose maximum is exclusive, and an empty newsAlerts still throws. That comment stays true. The loop still uses scaled-time WaitForSeconds(5), so the five-second spacing is the same as before for a single ticker. It also keeps running while isPaused is set, exactly as now. I am not changing that here.

For the earlier example, the new code gives headlines at 0 from Start, then at 2 when StartGame restarts the loop, then at 7, 12, 17. That is one line every five seconds after the last restart, with no interleaving. For a manager that only ever goes through Start in the Game scene, the sequence is 0, 5, 10, exactly as before. In the Main scene Start still starts no news at all, since that branch only sets mainMenuEnabled.

A test should create a manager in a non-Main scene and then call StartGame once or twice. It should advance time past several five-second marks and count how often newsText.text is assigned, expecting one assignment per restart plus one per five seconds, not a multiple of that. A second test should add a second GameManager after the first and check that the copy does not touch newsText before it is destroyed. The existing check that newsText.text is one of newsAlerts should keep passing unchanged.

Callers see nothing new. StartGame and HardMode still hide winScreen, clear mainMenuEnabled, set inGame, load the Game scene, store dificult as 0 or 1 under the same PlayerPrefs key, and show a headline. The only visible difference is that the headline now changes on a steady five-second beat, however many times a game is started.

@@ -29,6 +29,9 @@
 
     private string activeNewsText;
     public Text newsText;
+    // Handle of the one running news loop, so starting the news again replaces it instead of
+    // adding a second loop that writes to newsText at its own times.
+    private Coroutine newsRoutine;
 
     public Slider timer;
 
@@ -49,15 +52,18 @@
         if(instance == null){
             instance = this;
         }else{
-            // Removing later copies keeps instance pointing at the first manager.
+            // Removing later copies keeps instance pointing at the first manager. The copy stops
+            // here, because Destroy only takes effect at the end of the frame and the copy would
+            // otherwise start a news loop of its own and overwrite newsText before it is gone.
             Destroy(this.gameObject);
+            return;
         }
 
         if(SceneManager.GetActiveScene().name == "Main"){
             mainMenuEnabled = true;
         }else
         {
-            StartCoroutine(UpdateTheNews());
+            RestartNews();
         }
     }
 
@@ -77,7 +83,7 @@
         // LoadScene finishes on a later frame, so this value is already stored when the new
         // scene's PlayerMovement.Start reads it.
         PlayerPrefs.SetInt("dificult", 0);
-        StartCoroutine(UpdateTheNews());
+        RestartNews();
     }
 
     public void HardMode(){
@@ -86,7 +92,7 @@
         inGame = true;
         SceneManager.LoadScene("Game");
         PlayerPrefs.SetInt("dificult", 1);
-        StartCoroutine(UpdateTheNews());
+        RestartNews();
     }
 
     private void UpdateNews(){
@@ -97,11 +103,22 @@
         newsText.text = activeNewsText;
     }
 
+    private void RestartNews(){
+        // Stopping the old loop first means only one loop ever writes to newsText, however often
+        // a game is started from the menus. The new loop shows a fresh line right away.
+        if(newsRoutine != null){
+            StopCoroutine(newsRoutine);
+        }
+        newsRoutine = StartCoroutine(UpdateTheNews());
+    }
+
     IEnumerator UpdateTheNews(){
-        UpdateNews();
-        yield return new WaitForSeconds(5);
-        // Each pass starts a new coroutine after five seconds, giving an endless refresh.
-        StartCoroutine(UpdateTheNews());
+        // A single coroutine loops for as long as the manager lives, so the handle kept in
+        // newsRoutine always refers to the loop that is actually running.
+        while(true){
+            UpdateNews();
+            yield return new WaitForSeconds(5);
+        }
     }
     // Update is called once per frame
     void Update()
